The install-path tests can only run one program per temp install, because every run gets a fresh folder. Control files are a way for one program to leave a request that another picks up from bin, yet no test has them cross from one program to the next. We want to be able to run further programs in an install that already exists, and a case where Start and Stop for the same monitor come from two separate programs and a third one lists them and clears them away. The existing tests should keep working unchanged.

RunFromInstallBin does two jobs in one method. It prepares a fresh temp install with copies of the assemblies in bin, and then it writes a snippet, compiles it and runs it. The install folder only ever comes out, through the out parameter; there is no way to hand one in. So a test gets exactly one program per install, and anything it wants EventControl to do with the control files has to happen inside that one program.

That is a real gap for the control files. They are files in bin, and the point of a file is that it outlasts the program that writes it. If part of the state were held in memory, say in a static list inside the library, a test that creates and lists in the same program could pass all the same. I do not claim the library does this; it probably reads the folder. But one program per install cannot tell the two apart.

Calling RunFromInstallBin twice does not help. Suppose the first body creates a Start for mon1 and the second lists the control files. The second call makes its own fresh install, so its startup path is a different bin, and the Start file sits in the folder of the first call. The second program would find no Start for mon1, whatever the library does. The test would be measuring the helper and not EventControl.

The natural seam is right after the assemblies are copied. Everything before it belongs to making an install, and everything after it only needs the install folder, a program name and a body. I move the second half into RunInInstallBin, and RunFromInstallBin ends by calling it with the name probe. Its signature stays as it is, so the present callers compile and read as before, and they still get the program's output and the install folder.

I consider giving RunFromInstallBin an optional parameter for an existing install instead. It would have to be both an input and an output, or sit beside the out parameter with a rule about which one wins, and the copying would need to be skipped when the folder is already there. Two methods with one job each are easier to read in a test: the first makes the install, the later ones join it.

The program name has to become a parameter too. With the name fixed, each further program would overwrite the last one's source and executable. That would probably work, since the earlier program has ended by then, but it hides which snippet fails to compile, as the compiler's message would always point at probe.cs. Distinct names also resemble an install with several programs side by side in bin. For the name probe the paths come out exactly as now: probe.cs in the install folder and probe.exe in bin. For the name reader they are reader.cs and reader.exe next to them.

The new case uses three programs. The first writes a Start for mon1 and ends, and the test then checks from outside that bin holds at least one .srmadmin_* entry, so a missing file is caught at the step that should have written it. A program called stopper writes the Stop for mon1. A program called reader, which has created nothing itself, asks whether the Stop exists, lists everything and then calls AllDeleteFile. I expect it to print True and, once sorted, Start mon1 False and Stop mon1 True.

That expectation follows the rule the neighbouring test already states: the later Stop stays valid and the Start it cancels is still listed as invalid, giving Start False and Stop True. Here I print the monitor name as well, because the name has to survive the trip through the file for the cancelling to mean anything. I sort the lines as that test does, so the case does not depend on listing order. How the library decides which file is later I have not checked; it is probably the time or the name of the file, and separate programs only put more distance between the two.

The last check is that no .srmadmin_* entry is left in bin after reader has run. Since reader wrote neither file, this pins that AllDeleteFile works on what is in the folder and not only on what its own process has created.

Cleanup needs a little care. The second and third programs run inside the try, so a compile error or a failed run in either of them still reaches the finally block and the folder is deleted. If the very first program fails, the folder stays behind, because the exception leaves before the try begins; I leave that alone as it is a separate matter. The header comment describes how the helper works, so it has to mention the further programs, and so does the summary of RunFromInstallBin. The cost is three compiles in one test, which I accept because separate processes are what the case is about.

@@ -3,7 +3,9 @@
  * the jobs that depend on the install path. The install-path jobs cannot run inside the test host,
  * so RunFromInstallBin writes a C# snippet into a fresh temp install, compiles it into bin/
  * against copies of the assemblies, runs it, and returns its standard output for the test to
- * parse. Each install-path test deletes its temp install afterwards. The control-file tests expect
+ * parse. RunInInstallBin does the same for a further program in an install that already exists, so
+ * a test can let several programs work on the same bin/, one after the other. Each install-path
+ * test deletes its temp install afterwards. The control-file tests expect
  * the files to be created as .srmadmin_* entries in bin.
  */
 using System;
@@ -23,7 +25,8 @@
         /// Application.StartupPath is the folder of the command line's program: under dotnet test that is the
         /// SDK's TestHostNetFramework folder, which has no bin segment. So the install-path jobs run in a small
         /// program compiled into a temp install's bin/ (beside copies of the assemblies), as the installed
-        /// programs run from bin/. Returns the program's output; the install folder is given back.
+        /// programs run from bin/. Returns the program's output; the install folder is given back, and
+        /// RunInInstallBin can run further programs in it.
         /// </summary>
         static string RunFromInstallBin(string body, out string install)
         {
@@ -40,20 +43,32 @@
             {
                 File.Copy(Path.Combine(testBin, dll), Path.Combine(bin, dll));
             }
+            return RunInInstallBin(install, "probe", body);
+        }
+
+        /// <summary>
+        /// Compiles the body as the named program into the bin/ of an install made by RunFromInstallBin, runs it
+        /// there and returns its output. Each program of one install needs its own name.
+        /// </summary>
+        static string RunInInstallBin(string install, string program, string body)
+        {
+            string bin = Path.Combine(install, "bin");
+            string source = Path.Combine(install, program + ".cs");
+            string exe = Path.Combine(bin, program + ".exe");
             // The body is pasted into Main, with a using for CommonFunction, so callers write bare
             // statements.
-            File.WriteAllText(Path.Combine(install, "probe.cs"),
+            File.WriteAllText(source,
                 "using System; using Caltetix.HA.SystemResourceMonitor.CommonFunction;\n" +
                 "class Probe { static void Main() {\n" + body + "\n} }\n");
             int rc;
             // The compiler's output becomes the assertion message, so a compile error shows up in
             // the test failure.
-            string output = MidBaseTests.Run("mcs", "-out:" + Path.Combine(bin, "probe.exe") + " -r:" + Path.Combine(bin, "Caltetix.HA.SystemResourceMonitor.CommonFunction.dll")
-                + " " + Path.Combine(install, "probe.cs"), out rc);
+            string output = MidBaseTests.Run("mcs", "-out:" + exe + " -r:" + Path.Combine(bin, "Caltetix.HA.SystemResourceMonitor.CommonFunction.dll")
+                + " " + source, out rc);
             Assert.True(rc == 0, output);
-            // The probe is started from bin, so its startup path is the temp bin folder whose
+            // The program is started from bin, so its startup path is the temp bin folder whose
             // parent is the install folder.
-            output = MidBaseTests.Run("mono", Path.Combine(bin, "probe.exe"), out rc);
+            output = MidBaseTests.Run("mono", exe, out rc);
             Assert.True(rc == 0, output);
             return output;
         }
@@ -160,5 +175,34 @@
             Assert.Equal(new[] { "Start False", "Stop True" },
                 output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).OrderBy(l => l));
         }
+
+        [Fact]
+        public void EventControlFilesPassFromOneProgramToAnother()
+        {
+            string install;
+            // The programs that write the Start and the Stop have both ended before the reader
+            // lists, so it can know of them only through the files.
+            RunFromInstallBin("new EventControl(EventControlType.Start, \"mon1\").CreateFile();", out install);
+            try
+            {
+                string bin = Path.Combine(install, "bin");
+                Assert.NotEmpty(Directory.GetFiles(bin, ".srmadmin_*"));
+                RunInInstallBin(install, "stopper", "new EventControl(EventControlType.Stop, \"mon1\").CreateFile();");
+                string output = RunInInstallBin(install, "reader",
+                    "Console.WriteLine(EventControl.EventControlFileExists(EventControlType.Stop, \"mon1\"));\n" +
+                    "foreach (var e in EventControl.CheckEventControlFile()) Console.WriteLine(e.Type + \" \" + e.Monname + \" \" + e.isValid);\n" +
+                    "EventControl.AllDeleteFile();");
+
+                string[] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+                Assert.Equal("True", lines[0]);
+                Assert.Equal(new[] { "Start mon1 False", "Stop mon1 True" }, lines.Skip(1).OrderBy(l => l));
+                // The reader wrote neither file, yet its AllDeleteFile must remove both.
+                Assert.Empty(Directory.GetFiles(bin, ".srmadmin_*"));
+            }
+            finally
+            {
+                Directory.Delete(install, true);
+            }
+        }
     }
 }
